A quest objective carries its required and collected counts, and its needed and current points, but it cannot say how much is left. Each consumer has to subtract for itself and decide what missing values and overshoot mean. Let an objective report its remaining count and remaining points, never negative, and unknown when either figure is absent. Serialized output and printed text must stay as they are.

The objective type stores progress as two pairs of nullable longs: CountRequired with CountCollected, and CurrentPoints with NeedCollectPoints. Each is a plain init property, and nothing beside them relates one half of a pair to the other. Anyone who wants to know what is left has to write the subtraction, and the bare subtraction has a trap: once progress passes the goal it goes negative. With CountRequired 10 and CountCollected 13, subtracting by hand gives -3, which a planner or display could easily take at face value. The data type already holds both operands, so it is the natural place to settle the rule once.

The second question is what a missing value means. Lifted arithmetic already yields null when either side is null, and I want to keep that instead of treating a missing collected count as zero. QuestsReader builds some objectives with Interpreted false and both counts null; answering 0 there would claim that the objective is finished, and substituting zero for only the collected side would present a guess as a reading. Null says honestly that the remainder is unknown, and callers can still apply their own fallback with the null-coalescing operator.

I considered computed properties, since everything around them is a property. A readable public property on a record is printed by its generated ToString, though, and System.Text.Json writes it out unless it is marked to be ignored. An attribute would deal only with the JSON half. Methods avoid both, and they have no backing state, so equality is not touched either. I put each method right after the pair it reads, and both go through one private helper so that counts and points cannot drift apart in how they treat nulls or overshoot.

Some values make the rule concrete. CountRequired 10 with CountCollected 4 gives 6; 10 with 13 gives 0; 10 with null gives null. For points, NeedCollectPoints 500 with CurrentPoints 500 gives 0. The argument order needs care here, because CurrentPoints is declared before NeedCollectPoints while the count pair runs the other way round, goal first. Swapping them would compile without complaint and report 0 for nearly every unfinished points objective, so the helper takes the goal first and its parameters are named accordingly.

Tests should pin partial progress, exact completion, overshoot and each side being null, for both pairs. The points case should use unequal figures, such as 500 needed and 120 current giving 380, so that reversed arguments fail. One more check should serialize an objective and print it, confirming that neither remainder appears in the output. Existing callers need no change: they keep reading the same properties, and whether any of them should later drop its own subtraction in favour of these methods is a separate decision that still has to be checked case by case.

@@ -65,6 +65,13 @@
 
     public long? CountCollected { get; init; }
 
+    /// <summary>
+    /// Count still to collect: CountRequired minus CountCollected, never below zero. Null when
+    /// either value is null, because an unknown count does not mean that nothing is left. This is
+    /// a method, not a property, so that JSON output and ToString do not include it.
+    /// </summary>
+    public long? RemainingCount() => Remaining(CountRequired, CountCollected);
+
     public int? Code { get; init; }
 
     public int? AreaTypeId { get; init; }
@@ -90,6 +97,26 @@
     public long? CurrentPoints { get; init; }
 
     public long? NeedCollectPoints { get; init; }
+
+    /// <summary>
+    /// Points still to earn: NeedCollectPoints minus CurrentPoints, never below zero. Null when
+    /// either value is null. This is a method for the same reason as RemainingCount.
+    /// </summary>
+    public long? RemainingPoints() => Remaining(NeedCollectPoints, CurrentPoints);
+
+    /// <summary>
+    /// Shared rule for both progress pairs: null if either side is unknown, zero once the goal is
+    /// reached or passed, otherwise the difference.
+    /// </summary>
+    private static long? Remaining(long? goal, long? progress)
+    {
+        if (goal is not { } target || progress is not { } reached)
+        {
+            return null;
+        }
+
+        return reached >= target ? 0 : target - reached;
+    }
 
     /// <summary>
     /// This is not a constructor parameter, so a newly constructed instance holds null here until
